Excel sometimes turns an automation call away because it is momentarily busy, and the call would succeed a moment later. Today we treat that like a real failure. A property read silently becomes null or empty text, a setting aborts the conversion or records a warning, and a close or quit is skipped. Conversions then depend on timing.

We want such calls to go through once Excel is free. The waiting must be bounded: shorter for reads than for actions, and an Excel that stays stuck must not slow every later read. Real faults, and calls still refused at the end, should give what they give now.

Excel runs in its own process, so every property and method reached through the dynamic reference is a cross-process COM call. Excel may decline such a call without carrying it out, and it says so with a COMException whose HRESULT means "busy, ask again". The present code never looks at that code. It treats a refusal that would clear in a fraction of a second the same way as a property that does not exist.

The damage is quietest in the readers. TryObject, TryInt, TryDouble, TryBool and TryText each invoke the delegate exactly once, and any fault becomes null, or an empty string for text. A bottom margin is read through TryDouble with the normal margin as the fallback, so a single refused call there replaces the real margin with the default. Nothing marks the result as a guess.

The other calls fail more visibly but for the same poor reason. In ApplySafetyPolicy the first assignments have no handler, so a refusal at Visible ends the setup. A refusal at MapPaperSize records a warning about paper substitution that need not be true. In SetManualCalculation a refusal of the first assignment is mistaken for a build that wants a workbook first, and a blank workbook gets added for nothing.

CloseWorkbook and Quit are the opposite case, because they swallow COM faults by design. That is right when Excel has already gone away. When Excel is only busy, a swallowed Close leaves the workbook open in an instance that can be shared between conversions, and a swallowed Quit means that Excel was never actually told to exit.

I repeat the call only for three codes: RPC_E_CALL_REJECTED, RPC_E_SERVERCALL_RETRYLATER and 0x800AC472, which Excel returns while its object model is suspended. All three mean the request was not carried out, and that is what makes it safe to repeat Open, Add, Close and Quit as well as reads. Any other HRESULT passes straight through on the first attempt, so a workbook that cannot be opened still fails at once, and a dead Excel process is not waited for.

The standard COM answer would be a message filter registered on the calling thread. I decide against it here. It needs native declarations and a single-threaded apartment, it changes how every COM call on that thread behaves, and it does not cover the suspended object model code, which arrives as an ordinary failed result. A small wrapper around the calls in this class keeps the policy beside the calls it governs and needs nothing beyond the standard library.

Polling a readiness property once before the settings is the other tempting shortcut. It only describes the instant at which it is asked, though, and Excel can become busy between that answer and the next assignment. The refusal has to be handled on the call that receives it, so each assignment in the policy goes through the wrapper separately. Their order stays as it is, and the two optional settings keep their own try blocks and warnings.

The waiting needs a limit, and reads and actions deserve different ones. An action such as Open or Quit has no useful substitute, so it may wait up to 15 seconds. A read already has a defined answer for failure, so 2 seconds is enough. The pause starts at 25 ms, doubles each time and stops growing at 400 ms, which keeps short hiccups cheap without hammering Excel during longer ones. When the next pause would overrun the limit, the last COMException leaves the loop and meets the same handlers as today.

A read limit alone still has a bad case. If Excel is stuck for good, a sheet inspection that makes hundreds of reads would pay 2 seconds for each of them. So I remember, per thread, that a read has used up its wait. Later reads on that thread then try only once, and the first wrapped call that succeeds, read or action, restores the normal patience. Actions ignore this memory, because skipping the wait for Quit would bring the original problem back. It also means a fresh Excel instance on the same thread recovers as soon as its first setting is accepted.

Take TryInt on a column property whose value is 7, with Excel refusing the first attempt. Under the present lines the delegate throws, the fault is swallowed and the result is null. Under the new lines the refusal is recognised, the thread pauses 25 ms, and the second attempt returns 7. If Excel needs about 100 ms, the attempts at roughly 0, 25 and 75 ms are refused and the one at about 175 ms succeeds.

Now take the same read against an Excel that never becomes free. The pauses of 25, 50, 100 and 200 ms and then four of 400 ms add up to 1975 ms, and another 400 ms would pass the limit. So there are nine attempts, if the calls themselves take no time, and the answer is null as it is today. The next read on that thread makes one attempt and returns null immediately. A delegate that throws 0x800A03EC is invoked once and gives null, exactly as before.

OpenWorkbook needs a little care about what gets repeated. The check for a password to modify belongs outside the repeated part, since it is a question about the file and not a call to Excel. Only fetching the Workbooks collection and calling Open are wrapped. The collection is fetched before the try, as now, so a refusal there that outlasts the wait leaves nothing to release.

In the wrapper I keep actions and value-returning calls under different names. A lambda that assigns to a dynamic member fits both Action and Func, and overloads would leave the compiler to pick the one that consumes a result. Distinct names make the intent plain and avoid asking a method such as Close for a value. The pause is a plain Thread.Sleep, so the calling thread is blocked while it waits, as it already is during any Excel call.

Tests can cover most of this without Excel, because the readers accept any delegate. A delegate that throws a COMException with a busy code twice and then returns a number should yield that number after three invocations, for each reader. A different code should show exactly one invocation. A delegate that always refuses should end in null after a bounded time, and a second read straight afterwards should invoke its delegate once, until a successful read restores the waiting. A simple object with a Close method that refuses once can pin down that CloseWorkbook really closes it on the second attempt.

@@ -32,25 +32,28 @@
     /// off, calculation is made manual and macros are force-disabled. The paper
     /// size mapping and calculate-before-save settings are optional: when Excel
     /// rejects them, a warning is recorded instead of aborting.
+    ///
+    /// An instance that has just started is often still busy, so each setting
+    /// waits for Excel to take it before it counts as rejected.
     /// </summary>
     public static void ApplySafetyPolicy(dynamic excel, ICollection<string> warnings)
     {
-        excel.Visible = false;
-        excel.DisplayAlerts = false;
-        excel.ScreenUpdating = false;
-        excel.EnableEvents = false;
-        excel.AskToUpdateLinks = false;
+        RunWhenReady(() => excel.Visible = false);
+        RunWhenReady(() => excel.DisplayAlerts = false);
+        RunWhenReady(() => excel.ScreenUpdating = false);
+        RunWhenReady(() => excel.EnableEvents = false);
+        RunWhenReady(() => excel.AskToUpdateLinks = false);
 
         ExcelInterop.SetManualCalculation(excel);
 
         // msoAutomationSecurityForceDisable: no add-in or startup macro may run.
-        excel.AutomationSecurity = 3;
+        RunWhenReady(() => excel.AutomationSecurity = 3);
 
         // Keep Excel from substituting a different paper size for the one the
         // workbook asks for.
         try
         {
-            excel.MapPaperSize = false;
+            RunWhenReady(() => excel.MapPaperSize = false);
         }
         catch (Exception ex)
         {
@@ -59,7 +62,7 @@
 
         try
         {
-            excel.CalculateBeforeSave = false;
+            RunWhenReady(() => excel.CalculateBeforeSave = false);
         }
         catch (Exception ex)
         {
@@ -78,7 +81,9 @@
         {
             // Setting manual calculation first means the workbook opened afterwards does not
             // recalculate formulas on load.
-            excel.Calculation = -4135;
+            // A busy Excel is waited for here, so it is not mistaken for a build that needs a
+            // workbook first.
+            RunWhenReady(() => excel.Calculation = -4135);
             return;
         }
         catch (COMException)
@@ -91,8 +96,8 @@
         {
             // The temporary blank workbook is closed in the finally block whether or not the
             // second assignment succeeds, so it never stays open in the instance.
-            book = excel.Workbooks.Add();
-            excel.Calculation = -4135;
+            book = GetWhenReady<dynamic>(() => excel.Workbooks.Add());
+            RunWhenReady(() => excel.Calculation = -4135);
         }
         catch (Exception ex)
         {
@@ -116,20 +121,23 @@
     /// </summary>
     public static dynamic OpenWorkbook(dynamic excel, string path)
     {
-        dynamic workbooks = excel.Workbooks;
+        dynamic workbooks = GetWhenReady<dynamic>(() => excel.Workbooks);
         try
         {
             // The lock check runs before Open because Excel would otherwise prompt for the modify
             // password, which a hidden instance with alerts off cannot answer.
             var readOnly = WorkbookLocks.HasPasswordToModify(path);
-            return workbooks.Open(
+
+            // Only Open itself is repeated while Excel is busy. A refused Open has not started
+            // loading the file, so repeating it cannot open the workbook twice.
+            return GetWhenReady<dynamic>(() => workbooks.Open(
                 path,
                 0,                       // UpdateLinks: update nothing from external sources
                 readOnly,
                 Type.Missing,            // Format
                 Type.Missing,            // Password
                 Type.Missing,            // WriteResPassword
-                true);                   // IgnoreReadOnlyRecommended
+                true));                  // IgnoreReadOnlyRecommended
         }
         finally
         {
@@ -168,12 +176,15 @@
         }
     }
 
-    /// <summary>Closes a workbook without saving, swallowing COM faults.</summary>
+    /// <summary>
+    /// Closes a workbook without saving, swallowing COM faults. A busy Excel is
+    /// waited for first, so the workbook does not stay open in the instance.
+    /// </summary>
     public static void CloseWorkbook(dynamic workbook)
     {
         try
         {
-            workbook.Close(false);
+            RunWhenReady(() => workbook.Close(false));
         }
         catch (COMException)
         {
@@ -193,7 +204,8 @@
 
         try
         {
-            excel.Quit();
+            // A refused Quit would leave the process running, so it waits for Excel as well.
+            RunWhenReady(() => excel.Quit());
         }
         catch (COMException)
         {
@@ -219,15 +231,92 @@
         }
     }
 
+    // Excel answers with one of these codes when it is too busy to take a call. In each case the
+    // call was not carried out, so making it again is safe.
+    private const int CallRejected = unchecked((int)0x80010001);          // RPC_E_CALL_REJECTED
+    private const int RetryLater = unchecked((int)0x8001010A);            // RPC_E_SERVERCALL_RETRYLATER
+    private const int ObjectModelSuspended = unchecked((int)0x800AC472);  // VBA_E_IGNORE
+
+    // An action has no substitute result, so it waits much longer than a read.
+    private const int ActionPatienceMilliseconds = 15_000;
+    private const int ReadPatienceMilliseconds = 2_000;
+
+    private const int FirstPauseMilliseconds = 25;
+    private const int LongestPauseMilliseconds = 400;
+
+    /// <summary>
+    /// Set when a read on this thread has waited in vain. Until a call gets
+    /// through again, further reads try only once, so a stuck Excel does not
+    /// cost the full wait for every property.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _readWaitSpent;
+
+    /// <summary>Performs an Excel action, waiting while Excel is too busy to take it.</summary>
+    private static void RunWhenReady(Action action) =>
+        GetWhenReady<object?>(() =>
+        {
+            action();
+            return null;
+        });
+
+    /// <summary>Performs an Excel action that returns something, with the same waiting.</summary>
+    private static T GetWhenReady<T>(Func<T> action) =>
+        RepeatWhileBusy(action, ActionPatienceMilliseconds);
+
+    /// <summary>Reads a property, waiting briefly while Excel is too busy to answer.</summary>
+    private static object? ReadWhenReady(Func<object?> read)
+    {
+        try
+        {
+            return RepeatWhileBusy(read, _readWaitSpent ? 0 : ReadPatienceMilliseconds);
+        }
+        catch (COMException ex) when (IsBusy(ex))
+        {
+            _readWaitSpent = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the call until Excel takes it or the next pause would exceed the
+    /// patience given. The last refusal, and every other fault, reaches the caller.
+    /// </summary>
+    private static T RepeatWhileBusy<T>(Func<T> call, int patienceMilliseconds)
+    {
+        var deadline = Environment.TickCount64 + patienceMilliseconds;
+        var pause = FirstPauseMilliseconds;
+        while (true)
+        {
+            try
+            {
+                var result = call();
+                _readWaitSpent = false;
+                return result;
+            }
+            catch (COMException ex) when (IsBusy(ex) && Environment.TickCount64 + pause <= deadline)
+            {
+            }
+
+            System.Threading.Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, LongestPauseMilliseconds);
+        }
+    }
+
+    private static bool IsBusy(COMException ex) =>
+        ex.HResult is CallRejected or RetryLater or ObjectModelSuspended;
+
     /// <summary>
     /// COM property reads that must not throw: a DBNull result or any fault
-    /// becomes <see langword="null"/> (or an empty string for text).
+    /// becomes <see langword="null"/> (or an empty string for text). When Excel
+    /// is only busy, the read is repeated for a short while before that happens,
+    /// so <paramref name="read"/> may run more than once.
     /// </summary>
     public static object? TryObject(Func<object?> read)
     {
         try
         {
-            var value = read();
+            var value = ReadWhenReady(read);
             // COM returns DBNull for an empty or missing value; it is mapped to null so callers
             // see one kind of absence.
             return value is DBNull ? null : value;
@@ -242,7 +331,7 @@
     {
         try
         {
-            var value = read();
+            var value = ReadWhenReady(read);
             // Any conversion failure, including overflow past the Int32 range, also yields null.
             return value is null or DBNull ? null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
@@ -256,7 +345,7 @@
     {
         try
         {
-            var value = read();
+            var value = ReadWhenReady(read);
             return value is null or DBNull ? null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
         catch
@@ -269,7 +358,7 @@
     {
         try
         {
-            var value = read();
+            var value = ReadWhenReady(read);
             return value is null or DBNull ? null : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
         catch
@@ -282,7 +371,7 @@
     {
         try
         {
-            var value = read();
+            var value = ReadWhenReady(read);
             // Null, DBNull and any fault all become an empty string, so callers cannot tell an
             // empty value from a failed read.
             return value is null or DBNull ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
